Once a download has been handed to the download manager, the manager has no say in it any more: the whole stream is read and fed to the session, however large it is. A derived manager can turn down a URL up front, but it cannot stop a transfer that has begun, for example because the file is too big or the user gave up. Let a derived manager stop a running download, judging by URL, bytes already delivered and the full size where known. The session must learn that the download was aborted, not completed. Managers that do not use this must behave as today.

The download loop binds the moniker to a stream, reads it in blocks of up to 8192 bytes and passes each block to the session through OnProgress and OnReadData. The only ordinary way out is a read of zero bytes or fewer. After that the session is told OnStopBinding(S_OK, null). Nothing in the loop consults the manager, so short of an exception every download that starts runs to its end.

That is awkward because the class is meant to be specialised. InformerDownloadManager overrides CanStartDownloadSession and CreateNewSessionInstance, so a derived manager already decides whether a download starts and which session receives it. The missing decision is whether it goes on. The only substitute is to throw from a session callback, which lands in the surrounding catch and makes a deliberate stop look like a fault.

I add a third overridable question beside the other two, CanContinueDownloadSession, which gets the display name, the bytes received so far and the expected size. A cancel method that sets a flag on the manager is the obvious alternative. But one manager probably serves many downloads, and a flag would need to know which one it refers to and when to be reset. A question asked with the download's own values carries no state and follows the pattern that derived classes already use. The base answer is true, so an existing subclass sees the same blocks, the same progress and the same final S_OK.

Where the question is asked matters. If it came before every read, it would also come after the last block, ahead of the read that returns nothing. A manager saying no at that point would turn a fully delivered file into an aborted one. So I ask only after a read that returned data, and before that data goes to the session. The received count therefore means bytes already delivered, it is 0 on the first call, and an empty stream never triggers the question. The block just read is dropped when the answer is no.

Take a 20000 byte stream whose reads fill the buffer when they can. Today the session gets progress 8192, 16384 and 20000, three blocks of data and then S_OK. A manager that continues only while received is below 10000 is asked with 0, 8192 and 16384. It agrees twice, so the session gets 16384 bytes and then E_ABORT with a short message. A manager that does not override the method gives the same three blocks and S_OK as before.

A size limit is better decided before anything is delivered, which is why the expected size is passed too. It comes from the stream's Stat, called with the flag that leaves the name out, so there is no string to free. With the same 20000 bytes and a rule that expected must not exceed 10000, the first question already gets no and the session receives no data at all. Not every stream can answer Stat, and some may report zero, so a failure there counts as 0, documented as unknown. It must not break a download that works today. STATSTG has to be written with its full ComTypes name, because the older interop namespace has a struct of the same name and both are imported on the desktop framework.

The running total is a uint today and would wrap past 4294967295. For a progress figure that is tolerable, but a manager comparing it with a limit would be misled. I keep the total as a long and cast it to uint for OnProgress, so the progress call still receives exactly the value it gets now. I leave the two zeros in that call alone. Putting the expected size there looks tempting, but how sessions treat those arguments still has to be checked, and it is a separate matter.

A stop is reported to the session only. If Download gave IE a failure code after the manager had taken the job, IE would probably begin its own download of the very file that was just stopped. If an override throws, the exception reaches the same catch as any read error, which seems right for a real fault.

A test needs a fake moniker and stream plus a recording session. It should pin down that the default delivers every block and ends in S_OK, that a refusal on the first question delivers nothing and ends in E_ABORT, and that a refusal midway keeps the earlier blocks. Two more cases are worth having: a stream whose Stat throws still downloads with expected 0, and an override that would refuse at the full length still sees completion, since it is not asked again after the last block.

@@ -11,6 +11,8 @@
     {
         private const int S_OK = 0;
         private const int E_FAIL = unchecked((int)0x80004005);
+        private const int E_ABORT = unchecked((int)0x80004004);
+        private const int STATFLAG_NONAME = 1;
         private static Guid IID_IStream = new Guid("0000000C-0000-0000-C000-000000000046");
 
         /// <summary>
@@ -21,6 +23,19 @@
             return !string.IsNullOrEmpty(strDName);
         }
 
+        /// <summary>
+        /// Whether a running download goes on. Asked for each block that was read, before the
+        /// block is handed to the session; it is not asked again once the stream has ended.
+        /// </summary>
+        /// <param name="strDName">URL (display name) of the download.</param>
+        /// <param name="received">Bytes already handed to the session, 0 on the first call.</param>
+        /// <param name="expected">Full size in bytes, or 0 if the stream does not tell it.</param>
+        /// <returns>false to stop; the session is then told E_ABORT.</returns>
+        public virtual bool CanContinueDownloadSession(string strDName, long received, long expected)
+        {
+            return true;
+        }
+
         public virtual MSIEDownloadSession CreateNewSessionInstance()
         {
             return new MSIEDownloadSession();
@@ -29,6 +44,22 @@
         public IntPtr GetAddRefIDownloadManagerPtr()
         {
             return Marshal.GetComInterfaceForObject(this, typeof(IDownloadManager));
+        }
+
+        private static long GetExpectedSize(IStream stm)
+        {
+            try
+            {
+                // Qualified: System.Runtime.InteropServices has an obsolete STATSTG as well.
+                System.Runtime.InteropServices.ComTypes.STATSTG stat;
+                stm.Stat(out stat, STATFLAG_NONAME);
+                return stat.cbSize;
+            }
+            catch (Exception)
+            {
+                // Not every stream supports Stat; the download works without the size.
+                return 0;
+            }
         }
 
         public int Download(IMoniker pmk, IBindCtx pbc, uint dwBindVerb, int grfBINDF, IntPtr pBindInfo,
@@ -51,20 +82,27 @@
                 pmk.BindToStorage(pbc, null, ref IID_IStream, out obj);
                 IStream stm = (IStream)obj;
                 byte[] buf = new byte[8192];
+                bool stopped = false;
                 IntPtr pcb = Marshal.AllocHGlobal(sizeof(int));
                 try
                 {
-                    uint total = 0;
+                    long total = 0;
+                    long expected = GetExpectedSize(stm);
                     while (true)
                     {
                         stm.Read(buf, buf.Length, pcb);
                         int read = Marshal.ReadInt32(pcb);
                         if (read <= 0)
                             break;
+                        if (!CanContinueDownloadSession(name, total, expected))
+                        {
+                            stopped = true;
+                            break;
+                        }
                         byte[] data = new byte[read];
                         Array.Copy(buf, data, read);
-                        total += (uint)read;
-                        session.OnProgress(total, 0, 0, name);
+                        total += read;
+                        session.OnProgress((uint)total, 0, 0, name);
                         session.OnReadData(data);
                     }
                 }
@@ -72,7 +110,11 @@
                 {
                     Marshal.FreeHGlobal(pcb);
                 }
-                session.OnStopBinding(S_OK, null);
+                // Only the session hears of a stop: on a failure code IE would download by itself.
+                if (stopped)
+                    session.OnStopBinding(E_ABORT, "The download was stopped by the download manager.");
+                else
+                    session.OnStopBinding(S_OK, null);
             }
             catch (Exception ex)
             {
